Walking the instance tree gives poor errors when the data or one of the supplied functions is bad. A null child collection is reported as if the caller's own argument were null, a null entry ends in a bare NullReferenceException, and a failure while checking or creating an instance does not say which instance caused it. A null argument only fails once the result is enumerated, away from the faulty call.

Report a null argument at the call itself, and let every other failure state where in the tree it happened, keeping the original exception available. Results for good input must not change.

GetAvailableInstances has a public form that only forwards to a private recursive one, and the private one is an iterator. Everything in an iterator's body waits for the first step of enumeration, including the null check at its top. Calling the public method with null therefore succeeds and hands back a sequence, and the ArgumentNullException appears later, wherever somebody first loops over it. The stack trace then points at the loop and not at the call that passed the null.

The same check also serves the recursion, where it misleads. The children are walked by passing instance.Instances back into the private method, so a null child collection raises ArgumentNullException for a parameter called instances. To the caller that reads as "you passed null", although the argument was a perfectly good collection and the fault sits one or more levels down. As far as I know the adapter that uses this helper passes in the instance tree of a response, so the shape of the nested data is probably not something it controls or has looked at.

Two more failures carry no location. A null entry in a collection reaches instance.IsDefault and dies with a NullReferenceException. An exception from IsValidInstance or from the CreateInstance function passes straight through the recursion, and nothing in it says which of the instances was being handled. With several workspaces nested in each other, finding the culprit means stepping through the walk.

What is missing is a way to name an instance. I would like to use a name or code from the instance itself, but I should not lean on such a property without checking that it is always filled in, and a null entry has none anyway. The position always exists. I pass a path down the recursion, starting with the parameter name and growing with each index and each step into Instances, so the second child of the first root is instances[0].Instances[1]. It reads like the expression one would type in a debugger, and the indexes are zero-based for the same reason.

For the argument itself, the public method does the check before it calls the iterator. It contains no yield, so the exception leaves the call directly, with the same type and parameter name as now. The check in the private method stays, but from then on it can only fire for a nested collection, so it throws an ArgumentException whose message gives the path. A null entry gets the same type with its own message. I do not treat a null child collection as an empty one: that would turn a failure into a result, which is a separate decision.

Failures in the two functions need a try block, and C# does not allow yield return inside a try that has a catch. Wrapping the loop body is therefore out, and wrapping the recursive call would be wrong as well, since an inner failure would be wrapped again at every level. I move the check and the creation into a small method, CreateIfValid, which returns the created instance, or null when the instance is not valid. It catches only around those two calls, so each failure is wrapped exactly once, at the instance where it occurs, as an InvalidOperationException with the original as its inner exception. The check and the creation get different messages, because they lead to different functions.

Take a root collection with two entries, the second of which has null in Instances. At present enumeration ends with an ArgumentNullException for instances. With the new lines it ends with an ArgumentException saying that the collection instances[1].Instances is null. Now take a CreateInstance function that throws a FormatException for the second child of the first root. At present that FormatException arrives bare; afterwards an InvalidOperationException says that the planning instance for instances[0].Instances[1] could not be created, and the FormatException is its InnerException.

The walk over good data stays as it is. The session timeout is still taken before the validity check, children are still handled before their parent is yielded or attached, and an invalid instance still yields null and lets its children go to the nearest valid ancestor. A CreateInstance function that returns null is still treated like an invalid instance. That may be deliberate on the part of whoever supplies the function, so I leave it alone.

A caller can notice the exception types. Code that catches ArgumentNullException for a nested null, NullReferenceException for a null entry, or a specific type thrown by its own functions no longer matches, and a null argument now fails before enumeration begins. Whether the adapter has such a catch still has to be checked. I document the exceptions on the public method and say which of them arise only during enumeration. The cost is one short string per instance plus one per child collection, which is negligible for a tree of workspaces.

Tests should pin down that a null argument throws without the result being enumerated, and that a nested null collection and a null entry each give an ArgumentException containing the right path. For a failing check and a failing creation two levels down, they should assert a single InvalidOperationException whose direct inner exception is the very one thrown. One mixed tree of valid and invalid instances should confirm that the yielded roots, their order and their children are unaffected.

@@ -57,10 +57,23 @@
         /// </summary>
         /// <param name="instances">The instances.</param>
         /// <returns>IEnumerable&lt;T&gt;.</returns>
+        /// <exception cref="System.ArgumentNullException">instances is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// An entry or a nested collection is null. Thrown while the result is enumerated.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// An instance could not be checked or created. Thrown while the result is enumerated.
+        /// </exception>
         public IEnumerable<T> GetAvailableInstances(IEnumerable<Instance> instances)
         {
+            // Checked here and not in the iterator, so that the call itself fails.
+            if (instances == null)
+            {
+                throw new ArgumentNullException(nameof(instances));
+            }
+
             // Top-level call with no parent, so the valid instances found at the root are yielded.
-            return GetAvailableInstances(instances, null);
+            return GetAvailableInstances(instances, null, nameof(instances));
         }
 
         /// <summary>
@@ -68,18 +81,25 @@
         /// </summary>
         /// <param name="instances">The instances.</param>
         /// <param name="parent">The parent.</param>
+        /// <param name="path">The position of the collection in the tree, used in error messages.</param>
         /// <returns>IEnumerable&lt;T&gt;.</returns>
-        /// <exception cref="System.ArgumentNullException">instances</exception>
-        private IEnumerable<T> GetAvailableInstances(IEnumerable<Instance> instances, T parent = default(T))
+        /// <exception cref="System.ArgumentException">instances or one of its entries is null.</exception>
+        private IEnumerable<T> GetAvailableInstances(IEnumerable<Instance> instances, T parent, string path)
         {
             if (instances == null)
             {
-                throw new ArgumentNullException(nameof(instances));
-            }
-
+                throw new ArgumentException($"The collection {path} is null.", nameof(instances));
+            }
+
+            var index = 0;
             foreach (var instance in instances)
             {
-                T planningInstance = default(T);
+                var instancePath = $"{path}[{index++}]";
+                if (instance == null)
+                {
+                    throw new ArgumentException($"The entry {instancePath} is null.", nameof(instances));
+                }
+
                 if (instance.IsDefault)
                 {
                     // The session timeout comes from the default instance. If several are marked
@@ -88,10 +108,7 @@
                     this.SessionTimeout = instance.SessionTimeout;
                 }
 
-                if (this.IsValidInstance(instance))
-                {
-                    planningInstance = this.CreateInstance(instance);
-                }
+                T planningInstance = this.CreateIfValid(instance, instancePath);
 
                 // Children of an invalid instance attach to the nearest valid ancestor. If no
                 // ancestor is valid, they are yielded at the top level instead of being lost.
@@ -99,7 +116,7 @@
 
                 // Descendants are processed before the instance itself, so a parent already has
                 // its children when it is yielded or added.
-                foreach (var child in this.GetAvailableInstances(instance.Instances, parentInstance))
+                foreach (var child in this.GetAvailableInstances(instance.Instances, parentInstance, $"{instancePath}.Instances"))
                 {
                     if (parentInstance == null)
                     {
@@ -126,6 +143,35 @@
 
                     planningInstance = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Creates the planning instance if the given instance is valid.
+        /// </summary>
+        /// <param name="instance">The instance to check and convert.</param>
+        /// <param name="path">The position of the instance in the tree, used in error messages.</param>
+        /// <returns>The planning instance, or null if the instance is not valid.</returns>
+        /// <exception cref="System.InvalidOperationException">The check or the creation failed.</exception>
+        private T CreateIfValid(Instance instance, string path)
+        {
+            bool isValid;
+            try
+            {
+                isValid = this.IsValidInstance(instance);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The validity of {path} could not be checked.", ex);
+            }
+
+            try
+            {
+                return isValid ? this.CreateInstance(instance) : default(T);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The planning instance for {path} could not be created.", ex);
             }
         }
 
